The validation of the circular preliminary design search stops following the diameter list once it has been built. A diameter added to the model afterwards never gets its own validation entry, so a bad value in it goes unreported, while a removed diameter keeps an entry that no longer matches anything. The check for at least one diameter already looks at the current list, so the two can disagree.

The diameter entries should always reflect the diameters currently in the model, in the same order. Entries for diameters that are still present should survive, and existing callers should keep working unchanged.

The constructor fills DiameterItems with one ValidatableDiameter for each entry in model.DiameterItems, and nothing touches that list again. The comment beside the loop says as much: the wrappers are built once, while AdditionalValidation reads Model.DiameterItems on each run. So one class holds two views of the same list, one frozen at construction and one live. As long as nobody edits the diameters they agree, and after the first addition or removal they do not.

Take a model that holds a single 32 mm diameter when the object is built. DiameterItems has one wrapper. If a second diameter with a value of 0 is then added to the model, the count check sees two diameters and is content, but DiameterItems still has one wrapper, for the 32 mm entry. Whatever ValidatableDiameter would say about the zero value is never asked, because no wrapper exists for it.

Removal goes wrong the other way round. Start with 20 mm and 32 mm, then drop the 20 mm entry from the model. DiameterItems still returns two wrappers, and the first belongs to a diameter that is no longer part of the search. If that entry was removed because its value was wrong, its error can linger after the cause is gone. If the list is emptied, the message asking for a diameter appears while two orphaned wrappers remain.

One way out is to demand that every caller build a new validation object after each change to the list. The search parameters view model does hand a fresh one to SetModel together with its model, so that pattern exists in the program. It puts the burden in the wrong place, though: a caller that forgets gets silence rather than a failure. The class already reads the model live for its count check, so I prefer the diameters to behave the same way.

I therefore make DiameterItems a computed read over a private list. Each read first compares the wrappers with Model.DiameterItems, fixes any difference, and then returns the list. The alternative of clearing it and wrapping everything again on each read is shorter, but it would hand out new wrappers every time. Anything that holds on to a wrapper between reads, such as a bound row in the interface, would probably lose its link and any state the wrapper keeps. Reusing the wrapper of a diameter that is still present avoids that.

To know which wrapper belongs to which diameter I keep a second private list, _wrappedDiameters, whose entries run parallel to _diameterItems. I could try to read the diameter back from the wrapper, but IValidatableDiameter may not expose it, and relying on that would tie this class to a detail it does not use today. Matching is by reference, not by value. Two rows can both say 20 mm and still be separate diameters, each needing its own wrapper.

SynchronizeDiameterItems walks the model's list with a running position, and everything before that position is already settled. If the current diameter is not found from there on, a new wrapper is inserted. If it is found further along, its wrapper is moved up to the position. When the walk ends, whatever remains behind the position has no counterpart in the model and is cut off. Searching only from the position onwards also handles the odd case where the same instance is in the list twice, since the second occurrence gets a second wrapper.

With the first example, the next read of DiameterItems finds the 32 mm diameter at position 0, leaves it alone, fails to find the added one at position 1 and inserts a wrapper there, so the result has two entries. With the second, the 32 mm diameter is found at index 1 while the position is 0. Its existing wrapper moves to the front and the 20 mm wrapper falls off the end, leaving one. If nothing has changed, every diameter is found at its own position and no wrapper is created or moved.

The constructor still does the first pass eagerly, so the wrappers exist as soon as the object does, and a model without a usable diameter list still fails at construction rather than at some later read. The calculation provider also constructs this class, and the constructor keeps its signature. The property keeps its name and type and had only a private setter, so no outside code can have been assigning it. The returned list is also the same instance for the life of the object, as it is now.

In AdditionalValidation I read the count through DiameterItems instead of the model. After synchronization the two counts are equal, so the message appears in exactly the same cases. What it adds is that each validation run brings the wrappers in line even if the base class picked up the list reference earlier. I expect the base class to read the property when it validates, since the constructor chain gives it no wrappers to look at, but the order in which it does so still has to be checked.

There is one thing callers must not do: change the returned list themselves. The type is a plain List, so nothing prevents it, and a wrapper added by hand would put the two private lists out of step. Changing the property to a read-only type would rule this out but would break the existing contract, so I leave the type alone. It is worth checking that no code adds to DiameterItems directly; changing the model is now enough.

Tests should pin down each kind of change after construction: adding a diameter at the end and in the middle, removing the first one, swapping two, and emptying the list. For each, the number and order of wrappers should match the model, and the wrapper of an untouched diameter should be the same object as before. A case with two separate diameters of equal value would guard the comparison by reference. One more, with a zero diameter added after construction, should show its error on that diameter's own wrapper, provided ValidatableDiameter rejects zero as I expect.

@@ -4,7 +4,9 @@
  * values and the list of candidate diameters. Several limits are read from the model or the wall
  * material when a rule runs, not fixed at construction, so cross-field checks follow later edits.
  * The project infos supply the unit system for numbers inserted in messages. Each diameter gets
- * its own ValidatableDiameter wrapper, and an extra check requires at least one diameter.
+ * its own ValidatableDiameter wrapper, and an extra check requires at least one diameter. The
+ * wrappers follow the model's list: a diameter added, removed or moved after construction is
+ * taken into account the next time they are read.
  */
 using Providers.DataFormater;
 using ScageBusinessLibrary.Options;
@@ -23,13 +25,33 @@
     {
         private IProjectInfos _projectInfos;
         /// <summary>
+        /// One wrapper per diameter of the model, in the model's order. Always the same instance, so
+        /// a reference taken from DiameterItems stays usable.
+        /// </summary>
+        private readonly List<IValidatableDiameter> _diameterItems = new List<IValidatableDiameter>();
+        /// <summary>
+        /// The diameter behind each wrapper: entry i belongs to entry i of _diameterItems.
+        /// </summary>
+        private readonly List<IDiameter> _wrappedDiameters = new List<IDiameter>();
+        /// <summary>
         /// Its Steel.Fyk is the upper bound for the SLS steel stress.
         /// </summary>
         private IWallMaterial _wallMaterial;
 
         public IValidatableProperty<Length> SteelPositionFromEdge { get; set; }
         public IValidatableProperty<Pressure> SteelSlsAllowedStress { get; set; }
-        public List<IValidatableDiameter> DiameterItems { get; private set; }
+        /// <summary>
+        /// The wrappers of the diameters currently in the model. Each read first brings them in line
+        /// with Model.DiameterItems; the wrapper of a diameter that is still there is kept.
+        /// </summary>
+        public List<IValidatableDiameter> DiameterItems
+        {
+            get
+            {
+                SynchronizeDiameterItems();
+                return _diameterItems;
+            }
+        }
         public IValidatableProperty<double> MaxRatio { get; set; }
         public IValidatableProperty<double> MinRatio { get; set; }
         public IValidatableProperty<int> RatioSteelNumberOfValues { get; set; }
@@ -90,13 +112,9 @@
             RatioSteelNumberOfValues.Validations.Add(new IntIsAboveRule(() => 1, true, () => string.Format(LocalizationProvider.Get("ShouldBeGreaterThan"), LocalizationProvider.Get("NumberOfValues"), 1)));
             RatioSteelNumberOfValues.Validations.Add(new IntIsBelowRule(() => 20, true, () => string.Format(LocalizationProvider.Get("ShouldBeLessOrEqualsErrorMessage"), LocalizationProvider.Get("NumberOfValues"), 20)));
 
-            DiameterItems = new List<IValidatableDiameter>();
-            // The diameter wrappers are built once from the constructor argument's list.
-            // AdditionalValidation reads Model.DiameterItems again on each run.
-            foreach (IDiameter item in model.DiameterItems)
-            {
-                DiameterItems.Add(new ValidatableDiameter(item));
-            }
+            // First pass over the diameters, so that the wrappers exist from construction on.
+            // Later changes to the model's list are picked up when DiameterItems is read.
+            SynchronizeDiameterItems();
         }
 
         protected override List<string> AdditionalValidation()
@@ -104,11 +122,44 @@
             var _additionalValidationResult = base.AdditionalValidation();
             // Adds to the base result. An empty list gives this message, and the half-diameter
             // rule on SteelPositionFromEdge then receives false from its last delegate.
-            if (Model.DiameterItems.Count < 1)
+            // Going through DiameterItems also brings the wrappers in line on every run.
+            if (DiameterItems.Count < 1)
             {
                 _additionalValidationResult.Add(LocalizationProvider.Get("OnDiameterPreliminaryDesignErrorMessage"));
             }
             return _additionalValidationResult;
         }
+
+        /// <summary>
+        /// Makes the wrappers match Model.DiameterItems, in number and in order. Diameters are
+        /// compared by reference, since two of them may carry the same value.
+        /// </summary>
+        private void SynchronizeDiameterItems()
+        {
+            // Entries before position are already in line with the model.
+            int position = 0;
+            foreach (IDiameter item in Model.DiameterItems)
+            {
+                int index = _wrappedDiameters.FindIndex(position, x => ReferenceEquals(x, item));
+                if (index < 0)
+                {
+                    _diameterItems.Insert(position, new ValidatableDiameter(item));
+                    _wrappedDiameters.Insert(position, item);
+                }
+                else if (index > position)
+                {
+                    IValidatableDiameter validatableItem = _diameterItems[index];
+                    _diameterItems.RemoveAt(index);
+                    _diameterItems.Insert(position, validatableItem);
+                    _wrappedDiameters.RemoveAt(index);
+                    _wrappedDiameters.Insert(position, item);
+                }
+                position++;
+            }
+
+            // What is left from position on has no diameter in the model any more.
+            _diameterItems.RemoveRange(position, _diameterItems.Count - position);
+            _wrappedDiameters.RemoveRange(position, _wrappedDiameters.Count - position);
+        }
     }
 }
